The two intersection routines in the geometry utilities decide whether things are parallel partly by how long the input vectors are. Two perpendicular lines are reported as parallel if the second direction is very short, and swapping the lines can change the answer. A tiny segment crossing a plane head-on counts as parallel to it, while long, practically parallel inputs slip through and give meaningless far-away points. The verdict should depend on the angle only, whatever the lengths and line order. Unit-length directions should keep today's verdicts, and zero-length input must still be reported as parallel.

Both intersection routines guard a division with a test for parallelism, and both guards compare a quantity that grows with the input lengths against a threshold that does not grow the same way. The outcome is a verdict that mixes the angle, which matters, with the size of the vectors, which should not.

In Intersect3DLines, f is a*c - b*b, which equals a*c times the squared sine of the angle between t0 and t1. The present check is Math.Abs(f) <= 2.220446049250313e-16*a. Dividing by a leaves c times the squared sine on the left, so the squared length of t1 still decides the result while the length of t0 cancels. That explains the asymmetry: the first direction may have any length, the second may not.

Take t0 = (1,0,0) and t1 = (0,1e-8,0), which are perpendicular. Then a is 1, c is 1e-16, b is 0 and f is 1e-16. The present threshold is about 2.2e-16, so the method returns 1 with a null point. With the two lines swapped, a is 1e-16, f is unchanged and the threshold drops to about 2.2e-32, so the same pair is accepted. If I weigh f against d, which is a*c, the threshold is about 2.2e-32 in both orders and both calls reach the division.

The opposite failure shows up with long vectors. With t0 = (1000000,0,0) and t1 = (1000000,0.01,0), the sine is about 1e-8 and a*c is about 1e24, where neighbouring doubles lie roughly 1.3e8 apart. The computed f is a single such step, so it is essentially rounding noise, yet it is far above the present threshold of about 2.2e-4 and gets used as a divisor. Against d the threshold is about 2.2e8, and the pair is reported as parallel, which is the only honest answer at that precision.

LinePlaneIntersection has the same flaw in a simpler form. D is the plane's product with u, so it scales with the length of p1-p0, and it is compared with a bare 1e-9. For the plane z = 0 with a unit normal, p0 = (0,0,1e-10) and p1 = (0,0,-1e-10) give a D of magnitude 2e-10, and a segment that crosses the plane at a right angle is turned away. Scaling the tolerance by the length of u gives a threshold of 2e-19, so the method goes on, finds I = 0.5 and returns the origin.

I considered normalising the directions up front, but in Intersect3DLines that would change what s and t mean, since they are parameters along t0 and t1 as passed. Loosening or tightening the fixed numbers would only move the lengths at which the verdict goes wrong. Scaling the tolerance leaves the formulas for s, t, I and the resulting points untouched. I keep both tolerance values, so when t0 and t1 have unit length the line test uses the same threshold as now, and a unit-length segment sees the same 1e-9 against the plane. Since both guards then have the same shape, one small private helper can hold the comparison, with the two tolerances named and documented beside it.

Zero-length input needs care. If p0 and p1 coincide, D is 0 and so is the scaled tolerance, and a strict less-than would let the call through to divide by zero. The comparison therefore has to be inclusive, as the line test already is. A zero t0 or t1 makes both f and d zero and is still reported as parallel. The price is that a unit segment whose D is exactly 1e-9 in magnitude now counts as parallel, which I accept. NaN makes the comparison false both before and after, so it still falls through.

Callers can notice two things. Very short inputs that used to be refused now produce a point, and very long inputs within the angular tolerance now produce the parallel result instead of a remote point. Both follow from the aim, and the method documentation should state the rule. The signatures and the return conventions stay. As far as I know the program, Segment3D leans on AreEqual and Maths on XYZPoint2Point3D, and neither goes through these guards.

One limit remains on the plane side: D also scales with the length of the plane's normal. PlaneEquation probably holds a normalised one, but that still has to be checked, so I state the assumption next to the tolerance rather than attempt to correct for it here.

Tests should pin the short perpendicular pair in both orders, the long nearly parallel pair, and zero-length directions returning 1. For the plane they should cover the tiny crossing segment, coincident points returning false with a null point, and one slanted segment at several lengths giving the same verdict and, within rounding, the same point. An ordinary pair of unit directions crossing at a right angle belongs there too, to show that s, t and i do not move.

@@ -214,6 +214,35 @@
 
         #endregion
 
+        #region Parallelism support
+
+        /// <summary>
+        ///     Largest squared sine of the angle between two lines that still counts as parallel.
+        /// </summary>
+        private const double ParallelLinesTolerance = 2.220446049250313e-16;
+
+        /// <summary>
+        ///     Largest sine of the angle between a line and a plane that still counts as parallel.
+        ///     It is an actual sine only if the normal of the plane has unit length.
+        /// </summary>
+        private const double ParallelPlaneTolerance = 1e-9;
+
+        /// <summary>
+        ///     Checks whether a value vanishes with respect to the magnitudes it was computed from.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="scale">The largest magnitude the value could have, never negative.</param>
+        /// <param name="tolerance">The largest ratio between value and scale that is negligible.</param>
+        /// <returns>True if the value is negligible, also when both value and scale are 0</returns>
+        private static bool IsNegligible(double value, double scale, double tolerance)
+        {
+            // The bound is inclusive: a zero length direction compares 0 with 0 and has to be
+            // caught here, before the caller divides by the value.
+            return Math.Abs(value) <= tolerance * scale;
+        }
+
+        #endregion
+
         #region Parametric line intersection
 
         /// <summary>
@@ -226,7 +255,10 @@
         /// <param name="s"></param>
         /// <param name="t"></param>
         /// <param name="i"></param>
-        /// <returns>0 if the lines are intersected, 1 if they are (nearly) parallel</returns>
+        /// <returns>
+        ///     0 if the lines are intersected, 1 if they are (nearly) parallel. Only the angle between t0 and t1
+        ///     decides, not their lengths or their order; a zero length direction counts as parallel.
+        /// </returns>
         public static int Intersect3DLines(Point3D p0, Vector3D t0, Point3D p1, Vector3D t1, out double s, out double t,
             out Point3D i)
         {
@@ -239,7 +271,9 @@
             var f = d - e*e;
 
             // possible severe rounding errors?
-            if (Math.Abs(f) <= 2.220446049250313e-16*a)
+            // f is a*c times the squared sine of the angle between t0 and t1, so it is weighed
+            // against d (that is a*c) and the lengths of both directions cancel out.
+            if (IsNegligible(f, d, ParallelLinesTolerance))
             {
                 // Look for coincident lines (bad idea for a floating point number!)
                 s = 0.0;
@@ -288,6 +322,8 @@
         #region Line it finite line and plane intersect
         /// <summary>
         /// Intersection of the line through p0 and p1 with a plane; no intersection if the line is parallel to the plane.
+        /// Only the angle between line and plane decides, not the distance between p0 and p1; coincident points
+        /// give no intersection.
         /// </summary>
         /// <param name="p0"></param>
         /// <param name="p1"></param>
@@ -299,9 +335,10 @@
             intPoint = null;
             Vector3D u = (Vector3D.Subtract(p1, p0));
             double D = pe * u;
-            // D scales with the length of p1-p0, so a very short segment can fall under 1e-9 and
-            // be reported as parallel.
-            if (Math.Abs(D) < 1e-9) // line parallel to plane - no intersection is possible
+            // D scales with the length of p1-p0, so it is weighed against that length: short and
+            // long segments with the same direction get the same answer.
+            double length = Math.Sqrt(u * u);
+            if (IsNegligible(D, length, ParallelPlaneTolerance)) // line parallel to plane - no intersection is possible
             {
                 return false;
             }
